Every User built from incoming data keeps its own copy of its language and time zone text, though neighbouring users in a large set mostly carry the same values. Large user lists should hold less duplicate text in memory, with every value reading exactly as today.

Language and TimeZone are plain auto-properties, so each instance keeps whatever string reference it is handed. A deserializer normally creates a fresh string for every value it reads, so a list of users probably ends up with one copy of the same language and the same time zone per user. Both members are marked Required, so every valid user carries them, and they come from small sets of values. That makes them the natural place to save memory, unlike names or descriptions, which rarely repeat.

I let each setter compare the new value with the last one seen for that property and keep the earlier reference when the text is equal. string.Intern looks simpler, but the setter runs before LanguageValidation and TimeZoneValidation have judged the value, so arbitrary input would stay in the intern pool. A dictionary needs a size limit and more locking thought. One remembered string per property is bounded, and costs one short comparison per assignment. The weak spot is a list that alternates between values: it shares nothing and behaves as it does now. The gain is in retained memory, not in fewer allocations.

Take two users whose TimeZone arrives as separate strings reading "W. Europe Standard Time". Today both copies stay alive, each about 70 bytes on a 64-bit runtime. With the change the second user points at the first one's string and its own copy can be collected. If the second value is "UTC", it differs, is stored as given and becomes the remembered one.

The comparison is ordinal, so "EN" and "en" remain distinct, and null still reads back as null. The remembered reference is static and used without a lock, so I read it once into a local: a race can only lose a sharing opportunity, never return different text. The attributes stay on the properties, and the new private fields carry no DataMember. A test should pin down reference equality for equal consecutive values, exact text for differing ones, and null after a non-null value.

@@ -56,13 +56,33 @@
         [Required]
         [LanguageValidation()]
         [Description("Language of the user")]
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return _language; }
+            set { _language = ShareLast(ref _lastLanguage, value); }
+        }
+        private string _language;
+        private static string _lastLanguage;
 
         [DataMember(IsRequired = true)]
         [Required]
         [TimeZoneValidation()]
         [Description("Timezone of the user")]
-        public string TimeZone { get; set; }
+        public string TimeZone
+        {
+            get { return _timeZone; }
+            set { _timeZone = ShareLast(ref _lastTimeZone, value); }
+        }
+        private string _timeZone;
+        private static string _lastTimeZone;
+
+        // Reuses the previous string when the text is equal, so runs of users share one copy.
+        // "last" is read once: a concurrent change can only cost a reuse, never alter the value.
+        private static string ShareLast(ref string last, string value)
+        {
+            string shared = last;
+            return value == shared ? shared : (last = value);
+        }
 
         /// <summary>
         /// A plain bool, so an omitted value reads as false rather than null.
